The page for choosing lists shows every list as one long run of checkboxes, with no way to narrow it. Where there are many lists, finding a few means scrolling, and Select all and Select none always act on everything.

Please let the user type part of a list's name, in any letter case, to see only the matching lists. While the lists are narrowed, Select all and Select none should change only those shown and keep the choices on the rest. With nothing typed, both buttons must work as they do today. The filter should be disabled along with the buttons.

The page puts all its checkboxes into SelectLists in one go, after clearing the panel, and nothing in between decides which of them the user should see. Select none replaces AppHelper.SelectedEntities with an empty list and unticks every box. Select all replaces it with the id of every entity and ticks every box. Both are all-or-nothing, so a user who wants the handful of lists that share a word has to find and tick each one by hand.

I want a text box at the top of the same panel that hides the boxes whose label does not contain the typed text. Hiding through IsVisible suits this better than rebuilding the boxes for each keystroke: the ticks survive, the order stays, and checkBoxes remains the full set, which matters to any code that looks a box up by its id. Creating the text box in code also matches how the checkboxes reach the panel, and it leaves the markup alone. Since the panel is cleared on every load, the text box has to be put back each time, ahead of the checkboxes.

The harder question is what the two buttons mean while a filter is on. Leaving them as they are would be a trap: someone types a word, sees three lists, presses Select all and silently selects everything. So the buttons should act on what is shown. The rule I settle on is that a hidden list keeps whatever state it has. Select none then keeps the hidden lists that are selected, and Select all takes every entity that is either not hidden or already selected.

Take three lists labelled Customers, Orders and Order lines, with Customers already selected. Today Select none leaves zero selected and Select all leaves three, and there is no way to reach just the two order lists in one press. With "order" typed, Customers is hidden. Select none now leaves Customers alone in the selection, and Select all gives all three, because Customers was selected beforehand. If Customers had not been selected, Select all would give only Orders and Order lines.

With nothing typed, no box is hidden, so the list of hidden ids is empty. Select none then produces an empty list, and Select all produces every entity id in the order of AppHelper.Entities, exactly as now. The same holds before any boxes have been built, because a null checkBoxes also yields no hidden ids. I phrase both buttons in terms of hidden ids for that reason: an id without a box is treated as it is today.

A few details of matching matter. I trim the text, so a stray space does not empty the page, and I compare with OrdinalIgnoreCase, so "ORDER" and "order" find the same lists. The comparison uses the label the user reads and not the id, since a match on text that is not on screen would look like a mistake. When the lists are loaded again the typed text stays in the box, so the filter has to be applied to the new checkboxes as well; otherwise the box would say one thing and the page another.

Filtering by itself does not alter the selection, so it should not invoke ChangeEntitiesSelected; the two buttons go on doing so once each. SetIsEnabled should cover the text box too, so that the page locks and unlocks as a whole. I listen to PropertyChanged for the Text property, which also catches pasted or cleared text, where a key event might not. MainWindow only tests whether a view is a SelectListView, and that is unaffected. How the text box sits in the panel depends on the panel's layout, which still has to be checked by eye.

A test should pin down the unfiltered case first: both buttons give the full and the empty selection. Then, with "order" typed, it should assert that Customers keeps its state under each button, both when selected and when not, and that clearing the text shows all three boxes again. A last case should load the lists a second time with text still typed and expect the new boxes to be filtered.

@@ -10,11 +10,25 @@
     public partial class SelectListView : UserControl
     {
         private List<CheckBox> checkBoxes;
+        private readonly TextBox filterBox = new TextBox
+        {
+            Watermark = "Filter lists by name",
+            MinWidth = 240,
+            Margin = new Avalonia.Thickness(0, 0, 0, 8),
+            HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left
+        };
 
         public SelectListView()
         {
             InitializeComponent();
             Tag = "NavSelectLists";
+            filterBox.PropertyChanged += (_, args) =>
+            {
+                if (args.Property == TextBox.TextProperty)
+                {
+                    ApplyFilter();
+                }
+            };
         }
         public Action ChangeEntitiesSelected { get; set; }
 
@@ -34,21 +48,29 @@
             }).ToList();
 
             SelectLists.Children.Clear();
+            SelectLists.Children.Add(filterBox);
             SelectLists.Children.AddRange(checkBoxes);
+            ApplyFilter();
             ChangeEntitiesSelected?.Invoke();
         }
 
         public void SelectNone(object sender, RoutedEventArgs args)
         {
-            AppHelper.SelectedEntities = [];
-            checkBoxes?.ForEach(checkbox => checkbox.IsChecked = false);
+            // Lists hidden by the filter keep their state.
+            AppHelper.SelectedEntities = HiddenEntities()
+                .Where(entity => AppHelper.SelectedEntities.Contains(entity))
+                .ToList();
+            checkBoxes?.FindAll(checkbox => checkbox.IsVisible).ForEach(checkbox => checkbox.IsChecked = false);
             ChangeEntitiesSelected?.Invoke();
         }
 
         public void SelectAll(object sender, RoutedEventArgs args)
         {
-            AppHelper.SelectedEntities = AppHelper.Entities.Select(entity => entity.Entity).ToList();
-            checkBoxes?.ForEach(checkbox => checkbox.IsChecked = true);
+            var hidden = HiddenEntities();
+            AppHelper.SelectedEntities = AppHelper.Entities.Select(entity => entity.Entity)
+                .Where(entity => !hidden.Contains(entity) || AppHelper.SelectedEntities.Contains(entity))
+                .ToList();
+            checkBoxes?.FindAll(checkbox => checkbox.IsVisible).ForEach(checkbox => checkbox.IsChecked = true);
             ChangeEntitiesSelected?.Invoke();
         }
 
@@ -72,6 +94,24 @@
             checkBoxes?.ForEach(checkbox => checkbox.IsEnabled = isEnabled);
             SelectAllButton.IsEnabled = isEnabled;
             SelectNoneButton.IsEnabled = isEnabled;
+            filterBox.IsEnabled = isEnabled;
+        }
+
+        /// <summary>
+        /// Shows only the lists whose label contains the typed text; the selection is left alone.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var text = filterBox.Text?.Trim();
+            checkBoxes?.ForEach(checkbox => checkbox.IsVisible = string.IsNullOrEmpty(text)
+                || (checkbox.Content is string label && label.Contains(text, StringComparison.OrdinalIgnoreCase)));
+        }
+
+        private List<string> HiddenEntities()
+        {
+            return checkBoxes?.Where(checkbox => !checkbox.IsVisible)
+                .Select(checkbox => checkbox.Tag as string)
+                .ToList() ?? new List<string>();
         }
     }
 }
